Module tests can read the last message a page wrote to the status line and whether it was an error, but not the details that came with it. A page that reports the right headline with wrong or missing details passes unnoticed. Screen tests should be able to check those details too, and get an empty result when a message has none. Existing status checks keep working.

The fake status line accepts messages in three forms: a bare text, a text with an array of details, and a text with a single details string. All three bodies do the same thing, storing `status` in `Text` and `error` in `Error`. The `details` argument of the last two is never read, so whatever a page passes there is lost before a test can look at it. The screen then offers only the text and the error flag, and a test has no way to tell a detailed message from a bare one.

I want the status line to remember the details and the screen to expose them beside the other two values, as `StatusDetails`. Appending the details to `Text` would need no new member, but `Status` would then return something other than the headline, and any test comparing it with an exact message would break. A separate value leaves `Text` and `Error` as they are. I choose a string array because one of the forms already delivers an array; the single string fits as an array of one, whereas joining an array into one string would blur where each entry ends.

The three forms now differ only in how they arrive at the details, so a small private `Show` stores all three values together. That matters for the bare form: it has to reset the details, otherwise a plain message following a detailed one would appear to carry the earlier details. Clearing the line empties them for the same reason. Clearing leaves `Error` untouched today, and I keep it that way, since it is a separate question and a test may read the flag afterwards. A null passed as details, in either form, becomes an empty array, so a test can check the length without a null check first. A single string is kept whole, even if it contains line breaks, because splitting it would hide what the page really passed.

Take a page that calls `SetStatusText("Not saved", new string[] { "Name", "Code" }, true)`. At present `Text` becomes "Not saved", `Error` becomes true, and the two entries vanish. With the new lines those two values are the same and `StatusDetails` returns "Name" and "Code" in that order. If the page then calls `SetStatusText("Saved", false)`, the text is "Saved", the flag is false and `StatusDetails` is empty.

A test should pin down the array form, the single string arriving as one entry, null in both forms giving an empty array, and the reset by a bare message and by `ClearStatusText`. The module screens derive from this class, so they get the property without any change of their own. It still has to be checked that none of them already declares a member called `StatusDetails`; that would probably bring only a hiding warning.

@@ -22,10 +22,30 @@
 		{
 			public string Text = "";
 			public bool Error;
-			public void SetStatusText(string status, bool error) { Text = status; Error = error; }
-			public void SetStatusText(string status, string[] details, bool error) { Text = status; Error = error; }
-			public void SetStatusText(string status, string details, bool error) { Text = status; Error = error; }
-			public void ClearStatusText() { Text = ""; }
+			public string[] Details = NoDetails;
+			private static readonly string[] NoDetails = new string[0];
+
+			public void SetStatusText(string status, bool error) { Show(status, NoDetails, error); }
+			public void SetStatusText(string status, string[] details, bool error) { Show(status, details ?? NoDetails, error); }
+
+			public void SetStatusText(string status, string details, bool error)
+			{
+				Show(status, details == null ? NoDetails : new string[] { details }, error);
+			}
+
+			public void ClearStatusText()
+			{
+				Text = "";
+				Details = NoDetails;
+			}
+
+			/// <summary>Every message replaces the details of the one before, also when it has none itself.</summary>
+			private void Show(string status, string[] details, bool error)
+			{
+				Text = status;
+				Details = details;
+				Error = error;
+			}
 		}
 
 		public sealed class HostForm : ZenvitiaForm
@@ -76,6 +96,12 @@
 		public bool StatusIsError
 		{
 			get { return statusLine.Error; }
+		}
+
+		/// <summary>The details given with that message; empty when it came without any.</summary>
+		public string[] StatusDetails
+		{
+			get { return statusLine.Details; }
 		}
 
 		/// <summary>The stored records of a template, read from the server.</summary>
